Incoming chat messages go wrong whenever a text fragment contains an equals sign. Any fragment with '=' after its first character is treated as an image. So a friend typing "1+1=2" gets an image request with an empty face description instead of the text. A malformed "face=abc" or a short cface value throws while the message is being shown.

Wanted: a fragment is drawn as an image only when it is a well-formed image entry of a kind that conversation accepts. Every other fragment, including ordinary text with '=' in it, is shown as text in the message's font.

Today both ShowFriendFrm and ShowGroupFrm decide what a content fragment is with one test: FMsg.content[i].IndexOf("=") > 0, or the same on GMsg. When that holds, the code builds a CFace and splits the fragment on '='. It fills the face only if the key is file_path or face (friends) or cface or face (groups). It then fetches an image through WebQQClient and appends it with an empty text and a null font. The existing comment says as much: any other key leaves the CFace empty, but an image is still requested.

The cause is that "contains '='" stands in for "is an image entry". Chat text contains equals signs all the time: sums, key=value snippets, URLs with query strings, emoticons. Take "1+1=2" in a friend message. IndexOf returns 3, tempface[0] is "1+1", nothing is set on the face, and GetFriendMsgImage is called with a blank CFace. Whatever comes back is handed to AddRecRtx as the image with text "" and font null. If the fetch yields null, the shared AddRecRtx falls into its label branch and calls ToFont on a null font, so the failure is probably worse than a missing picture. The sender's words never appear.

The recognised keys are not safe either. "face=abc" reaches Convert.ToInt32("abc") and throws FormatException in the middle of the message loop. In a group, "cface=a.jpg" splits into a single part, and cface[1] throws IndexOutOfRangeException. In both cases the window is already shown, and the rest of the fragments are lost.

What I want is simple to state. A fragment becomes an image only if it has a key this kind of conversation accepts and a value that can actually describe an image. Everything else takes the text branch with the message's cfont, exactly as a fragment without '=' does today. I put the decision in one private helper, TryParseFace, that takes the fragment, a flag saying whether it is a group message, and an out CFace. It returns true only when it has filled the face. Both loops then read "if it parses, fetch and add the image; otherwise add the text". The image-fetching calls and their arguments stay as they are.

I considered keeping the parsing inline in each loop and just adding an else branch for unknown keys. That would duplicate the face-id handling and the validation in two places that already drift: friends take file_path, groups take cface. A single helper with a group flag keeps the key sets distinct. A friend fragment starting with cface still does not get group treatment, and a group fragment with file_path does not get friend treatment. So no message kind starts fetching images it never fetched before. I also considered two separate helpers, one per message kind. Their shared face branch would then be written twice, and the flag is enough.

The helper keeps the existing value semantics on purpose. The key is the text before the first '=' and the value is the text between the first and second '=', because it still uses Split('=') and reads parts 0 and 1. I do not switch to taking the whole remainder after the first '='. That would change what file_path string reaches GetFriendMsgImage for paths that contain '=', and the task does not ask for that. The IndexOf("=") <= 0 early return also keeps "=abc" as text, as today.

The validation rules follow from what each branch needs to avoid throwing or requesting nothing. file_path must have a non-empty value. face must parse with int.TryParse, which accepts the same strings Convert.ToInt32 does for valid input, so valid face ids map through CFace.GetRevFaceID exactly as before. cface must split into at least three comma parts. More than three still uses the first three, as now, and I move the name, file_id, server comment with that branch. Any other key returns false and leaves face null.

Some cases change on purpose. "file_path=" with nothing after it used to request an image with an empty path. It now shows as the text "file_path=". A fragment like "face=12=x" still gives face id 12, since the value stops at the second '='. "cface=a.jpg,123,srv" still yields name a.jpg, file_id 123 and server srv and goes to GetGroupMsgImage with the same group_code and from_uin. Fragments without '=' are untouched.

Under the new code, "1+1=2" in a friend message goes to AddRecRtx(nick, "1+1=2", FMsg.cfont, null), and only the first fragment still carries the nick because the nick-clearing line before it stays. In a group, "face=abc" no longer throws. It becomes a text label with GMsg.cfont, and sendnick is handled exactly as before.

Besides the two loops and the new helper, the file's header comment says each fragment is appended "as styled text or as an image". I sharpen it to say an image is used only for a well-formed image entry. The comment above the friend check that describes the old "any key still requests an image" behaviour goes away with the code it described. The helper carries its own comment listing the accepted keys and the conditions that make a fragment text. Nothing public changes: ShowFriendFrm and ShowGroupFrm keep their signatures, the window arrays and counters are untouched, and callers in the main form keep working.

A test should pin down a few things. A friend fragment "1+1=2" ends up as a label whose text is "1+1=2" and no image is requested. A group fragment "cface=a.jpg" and a fragment "face=abc" each produce a text label without an exception, and later fragments of the same message still appear. A valid "face=14" and a valid three-part cface still produce a PictureBox. A friend fragment with the cface key is shown as text rather than fetched.

One thing still has to be checked: what GetFriendMsgImage and GetGroupMsgImage return when a well-formed entry cannot be fetched. If that is null, the null-font path in AddRecRtx can still be reached. That belongs with the image-fetching code, not with deciding what a fragment is.

@@ -3,8 +3,9 @@
  * incoming friend and group messages into per-conversation chat windows. ShowFriendFrm and
  * ShowGroupFrm resolve a display name from a ListView whose column 3 holds the uin. They then find
  * or create the window in a growable array whose filled length is tracked by a counter, and append
- * each content fragment as styled text or as an image fetched through WebQQClient. The lookup
- * helpers read the same column layout, with column 1 as name and column 2 as number. The rendering
+ * each content fragment as an image fetched through WebQQClient when it is a well-formed image
+ * entry, or as styled text otherwise. The lookup helpers read the same column layout, with column
+ * 1 as name and column 2 as number. The rendering
  * helpers turn the chat font into a system Font and Color and add labels or pictures to a
  * FlowLayoutPanel.
  */
@@ -99,19 +100,11 @@
                     // name-and-time header once per message.
                     if (i != 0)
                         nick = "";
-                    // A fragment with '=' after its first character is read as key=value
-                    // describing an image, and only the text between the first and second '=' is
-                    // used as the value. A key other than file_path or face leaves the CFace
-                    // empty, but an image is still requested.
-                    if (FMsg.content[i].IndexOf("=") > 0)
+                    // A fragment is drawn as an image only when it is a well-formed file_path or
+                    // face entry; any other fragment, including text that contains '=', is text.
+                    CFace face;
+                    if (TryParseFace(FMsg.content[i], false, out face))
                     {
-                        CFace face = new CFace();
-                        string[] tempface = FMsg.content[i].Split('=');
-                        if (tempface[0] == "file_path") //文件路径方式传递表情 
-                            face.file_path = tempface[1];
-                        else if (tempface[0] == "face") 
-                            face.face = CFace.GetRevFaceID(Convert.ToInt32(tempface[1])).ToString();
-
                         Image image = WebQQClient.GetFriendMsgImage(FMsg.from_uin, face);
 
                         frmFriend[k].AddRecRtx(nick, "", null, image);
@@ -174,23 +167,10 @@
                 {
                     if (i != 0)
                         sendnick = "";
-                    if (GMsg.content[i].IndexOf("=") > 0)
+                    // Only a well-formed cface or face entry is drawn as an image.
+                    CFace face;
+                    if (TryParseFace(GMsg.content[i], true, out face))
                     {
-                        CFace face = new CFace();
-                        string[] tempface = GMsg.content[i].Split('=');
-                        // The cface value is comma-separated as name, file_id, server in that
-                        // order. For example "cface=a.jpg,123,srv" gives name a.jpg, file_id 123
-                        // and server srv.
-                        if (tempface[0] == "cface")
-                        {
-                            string[] cface = tempface[1].Split(',');
-                            face.name = cface[0];
-                            face.file_id = cface[1];
-                            face.server = cface[2];
-                        }
-                        else if (tempface[0] == "face")
-                            face.face = CFace.GetRevFaceID(Convert.ToInt32(tempface[1])).ToString();
-
                         Image image = WebQQClient.GetGroupMsgImage(GMsg.group_code, GMsg.from_uin, face);
 
                         frmGroup[k].AddRecRtx(sendnick, "", null, image);
@@ -331,6 +311,44 @@
             return text.Replace("\\", "\\\\\\\\").Replace("\"", "\\\\\\\"").Replace("\r\n", "\n").Replace("\n", "\\\\r\\\\n");
         }
 
+        //消息片段解析为表情或图片
+        // A fragment is key=value, with the value taken between the first and second '='. Friend
+        // messages accept file_path and face, group messages accept cface and face. Another key,
+        // an empty file path, a face id that is not a number or a cface value with fewer than
+        // three comma-separated parts makes the fragment text; then false is returned and face
+        // stays null.
+        private static bool TryParseFace(string fragment, bool group, out CFace face)
+        {
+            face = null;
+            if (fragment.IndexOf("=") <= 0)
+                return false;
+            string[] tempface = fragment.Split('=');
+            int id;
+            if (!group && tempface[0] == "file_path" && tempface[1].Length > 0) //文件路径方式传递表情
+            {
+                face = new CFace();
+                face.file_path = tempface[1];
+            }
+            else if (group && tempface[0] == "cface")
+            {
+                // The cface value is comma-separated as name, file_id, server in that order. For
+                // example "cface=a.jpg,123,srv" gives name a.jpg, file_id 123 and server srv.
+                string[] cface = tempface[1].Split(',');
+                if (cface.Length < 3)
+                    return false;
+                face = new CFace();
+                face.name = cface[0];
+                face.file_id = cface[1];
+                face.server = cface[2];
+            }
+            else if (tempface[0] == "face" && int.TryParse(tempface[1], out id))
+            {
+                face = new CFace();
+                face.face = CFace.GetRevFaceID(id).ToString();
+            }
+            return face != null;
+        }
+
         //图像灰度化
         public static Bitmap WhiteAndBlack(Image image)
         {
